The download window can be opened but never closed again. Once `SetLoadingDisplay` has played the opening animation, the component stays in its shown state with the progress text up. `IsDiplaying` stays true, and the idle character and loading icon never come back. A scene that finishes downloading and wants to return to the idle screen has no way to do it. Please add a public `HideLoadingDisplay()` that callers use to close the window and return to the idle display, so that a later `SetLoadingDisplay` call opens it again. A close requested during the opening animation must stick.

Today the component is a one-way state machine. `OnStart` hides `MainSprite`, `MainMessage` and `ProgressMessage`, switches the idle contents on with `SetContentsVisible(true)`, and sets `state` to `Invisible`. The first `SetLoadingDisplay` call moves to `Showing` and plays the sprite. The `AnimationFinished` callback then moves to `Visible`, shows both messages and turns off `ObjCharMain` and `ObjLoadingAnimeIcon`. Nothing in the class ever sets `state` back to `Invisible` or reverses those object toggles, so the window is stuck open.

The waiting scene drives this component in a simple way. It checks `IsDiplaying` and calls `SetLoadingDisplay(message)` if the window is not displaying, and it writes `ProgressMessage.text` directly with the download count. That pattern already fits a reopenable window. Once the state is back to `Invisible`, `IsDiplaying` reads false again, and the existing check reopens the window on the next need. So the missing piece lives entirely in this class: a way back to the starting state.

The starting state is exactly what `OnStart` builds. So I pull that work into a private `EnterInvisible()` that both `OnStart` and the new hide path use. It deactivates the sprite and both message objects, restores the idle contents, and sets `state` to `Invisible`. Sharing one routine keeps the two ways of reaching `Invisible` from drifting apart. `OnStart` keeps calling `SetContentsVisible(true)` first and then `EnterInvisible()`. The effect is the same objects in the same on/off state as before, only in a slightly different order within the same call.

Restoring the idle contents needs care. `SetContentsVisible` is the switch the waiting scene uses for its simple-screen mode. When it is turned off, the character and icon must not reappear just because the window closed. I therefore remember the last value in a `contentsVisible` field, which defaults to true. `EnterInvisible` re-enables `ObjCharMain` and `ObjLoadingAnimeIcon` only when that field is true. I considered calling `SetContentsVisible(contentsVisible)` from the hide path instead. But the false branch also deactivates `ObjDownloadWindowRoot`, `ObjChara` and `ObjAoriText`, which the component never turned on itself. Closing the window should not touch those, so the hide path toggles only the two objects that the opening callback switched off.

The public `HideLoadingDisplay()` acts only from `Showing` or `Visible`. From `Invisible`, and from `None` before `OnStart` has run, it returns without doing anything. That keeps a stray call on an uninitialised component from flipping objects or claiming a state it never reached. Before entering `Invisible`, it clears `ProgressMessage.text` to an empty string, so a stale "Download n/m" line does not flash when the window opens again. I keep this clearing out of `EnterInvisible`, so `OnStart` still leaves whatever text the message starts with.

The subtle case is closing during the opening animation. Under the present lines, the `AnimationFinished` lambda sets `Visible` and rearranges objects unconditionally whenever it fires. If a caller hides while `Showing` and the callback still fires afterwards, the component would jump to `Visible`. It would turn the messages back on and hide the idle character, undoing the close. So the lambda must first return when `state` is `Invisible`. I guard only against `Invisible` rather than requiring `Showing`. That leaves the callback's behaviour in `Visible` exactly as it is today, in case the sprite reports completion more than once.

Reopening after a close needs no extra handling. `SetLoadingDisplay` from `Invisible` moves to `Showing`, reactivates the sprite and assigns a fresh `AnimationFinished` delegate, replacing the earlier one. Its existing comment describes "the first call", which stops being accurate once the window can cycle. I reword it to the call made while `Invisible`. I also extend the comment on `state` so it no longer describes a one-way path.

Consider an example. Say the scene calls `SetLoadingDisplay("x")`, the animation finishes, the scene writes "Download 3/5", and the download then completes. Under the present lines there is no way to close the window: `state` stays `Visible`, `IsDiplaying` stays true, the messages stay up and the character stays hidden. Under the new lines, `HideLoadingDisplay()` empties the progress text, deactivates the sprite and both messages, and turns the character and icon back on. It leaves `state` at `Invisible` and `IsDiplaying` false, so the scene's next `SetLoadingDisplay` plays the opening animation again.

A second example uses `SetContentsVisible(false)`. The waiting scene makes that call in simple-screen mode. It then opens the window and calls `HideLoadingDisplay()` while still `Showing`. The new lines deactivate the sprite and set `Invisible`, and the character and icon stay off because `contentsVisible` is false. If the animation callback fires afterwards, the guard returns, so the component stays `Invisible` with both messages hidden. The present code has no hide path at all, and its callback would have set `Visible` in that situation.

Nothing that callers do today changes. The `SetContentsVisible` behaviour is the same apart from remembering its argument. `SetLoadingDisplay` still drops its text on the opening call, ignores calls while `Showing`, and updates `ProgressMessage.text` while `Visible`. `IsDiplaying` keeps its meaning, and the public fields and the direct `ProgressMessage.text` writes still work.

A test should pin down several things. A hide from `Visible` yields `IsDiplaying == false`, an empty progress text and the idle objects restored. A hide while `Showing`, followed by the animation callback, leaves the state `Invisible`. A hide with contents switched off does not re-enable the character or icon. A hide before `OnStart`, or while already `Invisible`, changes nothing. A show–hide–show sequence plays the animation a second time.

@@ -16,8 +16,15 @@
 
     /// <summary>
     /// Moves Invisible → Showing → Visible; None only exists before OnStart runs.
+    /// HideLoadingDisplay returns it to Invisible from either Showing or Visible.
     /// </summary>
     LocalState state;
+
+    /// <summary>
+    /// Last value passed to SetContentsVisible; decides whether the idle character and
+    /// loading icon come back when the window returns to Invisible.
+    /// </summary>
+    bool contentsVisible = true;
 
     /// <summary>
     /// 表示中かどうか
@@ -36,6 +43,8 @@
     {
         // Turning on enables only the character and icon; turning off also hides the window root,
         // chara and aori text.
+        contentsVisible = isVisible;
+
         if (isVisible)
         {
             ObjCharMain.SetActive(true);
@@ -55,25 +64,45 @@
     {
         base.OnStart();
 
+        SetContentsVisible(true);
+        EnterInvisible();
+    }
+
+    /// <summary>
+    /// Puts the component into its idle state: window sprite and messages hidden, and the
+    /// idle character and loading icon shown again unless contents were switched off.
+    /// </summary>
+    void EnterInvisible()
+    {
         LssProc.SetGameObjectActive(MainSprite, false);
         MainMessage.gameObject.SetActive(false);
         ProgressMessage.gameObject.SetActive(false);
 
-        SetContentsVisible(true);
+        if (contentsVisible)
+        {
+            ObjCharMain.SetActive(true);
+            ObjLoadingAnimeIcon.SetActive(true);
+        }
 
         state = LocalState.Invisible;
     }
 
     public void SetLoadingDisplay(string txt)
     {
-        // The first call only starts the opening animation and its txt is dropped. Calls made
-        // while Showing are ignored; text updates only once Visible.
+        // A call made while Invisible only starts the opening animation and its txt is dropped.
+        // Calls made while Showing are ignored; text updates only once Visible.
         if (this.state == LocalState.Invisible)
         {
             this.state = LocalState.Showing;
             LssProc.SetGameObjectActive(MainSprite, true);
             MainSprite.AnimationFinished = sss =>
             {
+                // Hidden again before the opening animation finished; stay Invisible.
+                if (this.state == WindowDownloadComponent.LocalState.Invisible)
+                {
+                    return;
+                }
+
                 this.state = WindowDownloadComponent.LocalState.Visible;
                 this.MainMessage.gameObject.SetActive(true);
                 this.ProgressMessage.gameObject.SetActive(true);
@@ -90,6 +119,22 @@
         }
     }
 
+    /// <summary>
+    /// Closes the download window and returns to the idle display, so that a later
+    /// SetLoadingDisplay call opens it again. Does nothing unless Showing or Visible.
+    /// </summary>
+    public void HideLoadingDisplay()
+    {
+        if (this.state != LocalState.Showing && this.state != LocalState.Visible)
+        {
+            return;
+        }
+
+        // Stale progress text would otherwise flash when the window opens again.
+        this.ProgressMessage.text = string.Empty;
+        EnterInvisible();
+    }
+
     enum LocalState
     {
         None = 0,
